Resolving a MIME type only works when the extension arrives in exactly the table's form. Passing "wmv" without its dot, or ".wmv" with stray white space around it, misses the built-in entry and falls through to a registry key that does not belong to that extension, so a known video usually ends up as application/octet-stream. Both spellings should give the same type as ".wmv". When there is no extension at all (null, empty, white space or a lone dot), the answer should be application/octet-stream without consulting the registry. Well-formed extensions must resolve as they do today.

ResolveAudioMimeType compares the caller's string with each table entry, ignoring case but otherwise character for character. The entries carry a leading dot, so the comparison quietly assumes the caller's string does too. When the assumption fails nothing signals it: the scan yields null and the same raw string is formatted into a path under HKEY_CLASSES_ROOT. The present summary even records that "wmv" goes to HKEY_CLASSES_ROOT\wmv. That describes the behaviour honestly, but it is hardly an answer anyone wants, since file extensions are registered under keys that start with a dot.

Take "wmv" under the present lines. It equals no entry, because ".wmv" has one character more, so the registry is asked for the Content Type of HKEY_CLASSES_ROOT\wmv. That key probably does not exist on most machines, and the caller gets application/octet-stream for a type the table knows perfectly well. Under the new lines "wmv" becomes ".wmv" before the scan, matches the entry and returns video/x-ms-wmv. The string " .wmv " goes the same way: today its spaces defeat the comparison, and afterwards they are trimmed off first.

The empty string is the other awkward case, and it is a realistic one. The uploader passes fileInfo.Extension, which is empty for a file whose name has no extension. Today that builds HKEY_CLASSES_ROOT\ with nothing after the backslash, so the lookup addresses the root key instead of any extension's key. Whatever Content Type value happened to sit there would be taken as the file's type. Most likely there is none and the default comes back, but the question itself makes no sense. I want the default returned directly, and I treat null, pure white space and a lone dot alike, because none of them names a type either.

I considered loosening the comparison instead, for example by stripping the dot on both sides inside the Where clause. That would mend the table lookup only; the registry path would still be built from the raw string, and an extension such as "flac" would keep reading the wrong key. Listing dotless duplicates in the table has the same gap and doubles the data. Bringing the input into one form once, ahead of both lookups, lets them agree on what the extension is, so that is the way I go.

Throwing an ArgumentException for malformed input is also possible, but it would be a poor fit. The method answers unknown input with a usable default, and an upload of a file without an extension should not start failing because its type cannot be told. I therefore keep the contract that a non-empty string always comes back.

The tidying should stay modest. It trims the ends, adds a dot only when the first character is not one already, and leaves everything else untouched. Case needs no treatment, since the table comparison ignores it and registry key names do as well. A full file name such as "clip.wmv" is not taken apart: it merely gains a dot and probably still ends at the default. Guessing where an extension starts inside a longer name is a different job, and it belongs to whoever holds the file name.

For well-formed input the result does not move. ".WMV" passes through the tidying unchanged and matches as before, and ".flac" still reaches HKEY_CLASSES_ROOT\.flac with the same path. The one difference a caller could notice, beyond the better matches, is that a dotless string no longer picks up a Content Type from a dotless key. I accept that, because such a key describes something other than a file extension. Several comments state the old expectation, including the one on the struct's extension field, and they have to be brought into line.

A test should pin that "wmv", ".wmv", ".WMV" and " .wmv " all return video/x-ms-wmv, and that null, an empty string, a few spaces and "." all return application/octet-stream. Those cases never get as far as the registry, so they hold on any machine. A check that "flac" and ".flac" give equal results is useful too, as long as it compares the two with each other and not with a fixed type, which depends on local registration.

@@ -3,8 +3,10 @@
  * with an ordinal, case-insensitive comparison. If no entry matches, the Windows registry is read
  * from the extension's key under HKEY_CLASSES_ROOT, and if that also gives nothing,
  * application/octet-stream is returned. The table holds both audio and video extensions, so video
- * files resolve through the same method despite its name. Extensions are expected with their
- * leading dot, as in the table's entries.
+ * files resolve through the same method despite its name. Before any of the steps, white space
+ * around the extension is dropped and a missing leading dot is added, to give it the form of the
+ * table's entries. If no extension is left after that, application/octet-stream is returned and
+ * neither the table nor the registry is read.
  */
 namespace DorlaBex.MediaLoader.Core
 {
@@ -145,17 +147,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Example: ".WMV" matches the ".wmv" entry ignoring case and returns video/x-ms-wmv. "wmv"
-        /// without the dot matches no entry and goes to the registry key HKEY_CLASSES_ROOT\wmv
-        /// instead. ".flac" is not in the table, so it returns the Content Type value under
+        /// Example: ".WMV" matches the ".wmv" entry ignoring case and returns video/x-ms-wmv, and so
+        /// do "wmv" without the dot and " .wmv " with white space around it. Null, an empty string,
+        /// white space and a lone dot name no type and return application/octet-stream at once.
+        /// ".flac" is not in the table, so it returns the Content Type value under
         /// HKEY_CLASSES_ROOT\.flac if one is set, otherwise application/octet-stream.
         /// </summary>
         public static string ResolveAudioMimeType(string audioFileExtension)
         {
+            string extension = NormalizeExtension(audioFileExtension);
+
+            // Without an extension there is nothing to look up, and the registry path below would
+            // name the root key itself rather than the key of an extension.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DEFAULT_MIME_TYPE;
+            }
+
             // Linear scan over the whole table on each call; FirstOrDefault yields null when no
             // extension matches.
             string result =
-                mimeTypeLookup.Where(x => string.Equals(x.mediaFileExtension, audioFileExtension, StringComparison.OrdinalIgnoreCase))
+                mimeTypeLookup.Where(x => string.Equals(x.mediaFileExtension, extension, StringComparison.OrdinalIgnoreCase))
                     .Select(x => x.mimeType)
                     .FirstOrDefault();
 
@@ -169,7 +181,7 @@
                 // turns a non-string value into null, so all three cases reach the default below.
                 result =
                     Registry.GetValue(
-                        string.Format(CultureInfo.InvariantCulture, @"HKEY_CLASSES_ROOT\{0}", audioFileExtension)
+                        string.Format(CultureInfo.InvariantCulture, @"HKEY_CLASSES_ROOT\{0}", extension)
                         , @"Content Type", null) as string;
             }
 
@@ -180,13 +192,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Brings an extension into the form of the table's entries, without white space around it
+        /// and with a leading dot. Returns null when that leaves no extension. Case is kept as it
+        /// is, since both lookups ignore it.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string trimmed = (extension ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0 || trimmed == ".")
+            {
+                return null;
+            }
+
+            return trimmed[0] == '.' ? trimmed : "." + trimmed;
+        }
+
+        #endregion
+
         #region Constructors
 
         // define a simple struct here to hold the mime type info
         private struct MimeType
         {
             /// <summary>
-            /// Compared against the caller's extension, so it includes the leading dot.
+            /// Compared against the normalized extension, so it includes the leading dot.
             /// </summary>
             public string mediaFileExtension;
             public string mimeType;
